Slot identities can only be compared with access included, so code holding the same slot under a different access cannot recognise it without comparing the parts by hand. Offer a comparison on kind, type name and name that leaves access out, with ordinary equality giving the same answers as today.

Equals on ExecSlotIdentity rejects null and then requires Kind, Access, TypeIdentifier and Identifier all to agree. That is right for strict identity, but access says how a slot is used, while the other three say which slot it is. A caller that wants to know whether two identities name the same slot has to repeat three property comparisons, and that copy goes stale if the identity ever gains another part.

I want a second public comparison, EqualsIgnoringAccess, holding the three access-free checks, with Equals defined as matching access plus that comparison. The list of parts then lives in one place. Relaxing Equals itself is out of the question, because anything relying on strict identity would start merging slots that differ in access. A boolean parameter on an Equals overload would also work, but it reads poorly at the call site. The header comment says the hash uses only the type name, so two identities that match without access also share a hash, and nothing has to change there.

Take two identities with the same kind, type name and the name "x", one with ExecSlotAccess.Default and the other with a different access. Equals returns false at present and still does, since the access check fails first; EqualsIgnoringAccess returns true. If the second is named "y" instead, both comparisons return false. Elsewhere in the program, ExecValue builds element identities with Default access throughout, so for those pairs the two comparisons agree.

The new method is virtual, as Equals is, so a subclass with extra parts can extend it. A subclass that overrides only Equals keeps its own strict rule but gets the base behaviour from the looser one; whether any subclass needs its own version still has to be checked. Null gives false from both methods. Tests should pin the differing-access pair under both comparisons, a mismatch in each of the other three parts, and null.

@@ -1,6 +1,7 @@
 /*
  * Identity of a slot, made of its kind, access, type name and name. Equality compares all four,
  * while the hash uses only the type name, so slots of one type share a hash.
+ * EqualsIgnoringAccess leaves out the access, to recognise one slot under different accesses.
  */
 namespace Rhino.Runtime.Code.Execution;
 
@@ -74,8 +75,19 @@
     {
         if (other is null)
             return false;
+        return Access == other.Access
+            && EqualsIgnoringAccess(other);
+    }
+
+    /// <summary>
+    /// Compares kind, type name and name, but not access. Identities that match here share a hash
+    /// even when Equals tells them apart.
+    /// </summary>
+    public virtual bool EqualsIgnoringAccess(ExecSlotIdentity other)
+    {
+        if (other is null)
+            return false;
         return Kind == other.Kind
-            && Access == other.Access
             && TypeIdentifier == other.TypeIdentifier
             && Identifier == other.Identifier;
     }
